The shop overlay's rows go stale after a transaction. Buying refreshes only the clicked row's owned count, so another store row selling the same item keeps showing the old count. Using an item refreshes its count but never its state, so a row can keep saying "owned" after the last one is used. A store-hidden item stays listed after the player uses up their last one. The "count/max" potion display appears only after a purchase, not when the shop opens or after use. Every row, and the list itself, should match the player's items after any buy, use or equip.

Today the shop builds its rows once in _InitShopList when OpenHUDShop runs. Each CShowcaseEntry gets its state from _GetItemState and its owned count from PC.GetItemCount, and from then on three different code paths patch pieces of that data. _BuyItem and _EquipItem call _GetAllItemState, which walks m_vShowcase and recomputes only m_iState for each entry. The Buy button handler in _DrawShopEntry then rewrites m_sItemCount for the clicked entry alone and appends "/" plus PC.GetMaxPotion() when that entry's state is 21. The Use button handler rewrites m_sItemCount for the clicked entry and does nothing else.

That split leaves several holes. Store rows carry their own m_iNums, and the row shows "x" plus that number unless it is 1, so the store table plainly allows more than one row for the same item in different pack sizes. If a player holding 2 of item 500 buys the row that sells 5, the clicked row shows "7" while the single-pack row for the same item still shows "2" until the shop is reopened. Using an item never reaches _GetAllItemState at all, so when the last consumable is used the row keeps whatever state it had, typically eOwned, even though _GetItemState would now fall through to the store's own flag such as eSale.

The listing rule is also stale. _InitShopList skips a store row whose m_iEnable is 0 unless the player owns the item. That rule is only applied at open time, so using up the last of such an item leaves a row that the same rule would hide. Nothing afterwards ever re-evaluates membership.

Finally the potion suffix lives only inside the Buy handler. A row in state 21 shows a plain "3" when the shop opens, switches to "4/5" after a purchase, and drops back to a plain number if the Use handler rewrites the count. The same data gets three different presentations depending on which button was pressed last.

The fix I want is one place that knows how to compute a row's state and count, and one place that refreshes every row after any transaction. I'm pulling the per-row work into _RefreshEntry, which sets m_iState from _GetItemState and then builds m_sItemCount, including the "/max" suffix for state 21. _InitShopList calls it instead of its two inline assignments, and the new _RefreshShowcase calls it for every entry, looking up the store row by m_iStoreID exactly as _GetAllItemState did. _GetAllItemState goes away because _RefreshShowcase covers it. The count and suffix lines in the two button handlers go away too, since the transaction methods now refresh everything themselves.

The listing test gets the same treatment. The two continue conditions at the top of the _InitShopList loop move into _IsEntryListed, so opening the shop and checking membership later use identical logic, and it keeps using m_PC as the old filter did. _RefreshShowcase walks CommonData.m_pStoreTable.m_vHUDShop in order, counts the rows that pass, and compares each one's m_iID against m_vShowcase at the same position. Any mismatch, or a different total, means the visible set has changed.

When it has changed, I do not rebuild on the spot. _RefreshShowcase is reached from buttons drawn inside OnShopScrollMenuGUI, which runs in the middle of the scroll menu's own pass over the rows, and _InitShopList clears m_vShowcase and calls m_uiShopScrollMenu.Initialize(). Doing that mid-pass would swap the list out from under the drawing loop and the End callback. So _RefreshShowcase only raises m_bShowcaseDirty, and Update performs the rebuild at the top of its body, before its existing clamp of iRowIdx and before the scroll points are sized from the new count. Update probably keeps running while the game is paused, since it already drives the scroll points while the shop is open.

An in-place refresh is safe at any time and always runs first, so counts and states change in the same frame as the click. The deferred rebuild only matters when a row has to appear or disappear.

A rebuild must not throw the player back to wherever Initialize leaves the menu. _RebuildShowcase remembers the store ID at m_uiShopScrollMenu.iRowIdx, rebuilds, and then goes to that store ID's new index through _GetStoreIDIndex. If that row is the one that vanished, it stays at the old row index, limited by Mathf.Min to the last row and by Mathf.Max to zero so the rebuild itself never asks for row -1 on an empty list. With rows A, B, C, D and the selection on C, removing B moves the selection to C's new index 1; removing C itself leaves the index at 2, which is now D.

The revive potion needs care. After a successful UseItem, _UseItem now calls _RefreshShowcase before the existing SendMessageUpwards("CloseHUDShop"). SendMessageUpwards also reaches this component's own CloseHUDShop, and I have that method clear m_bShowcaseDirty. A closed shop therefore never rebuilds in the background, and its doc comment stays true: the list is kept as is and the next OpenHUDShop rebuilds it. OpenHUDShop also clears the flag before calling _InitShopList, so a stale flag can never trigger a second rebuild right after a fresh one.

The remaining behaviour differences are ones the task asks for. Use no longer refreshes the count when _UseItem returns early, for example during a drag or when the gauge is full. Nothing changed in those cases, so the old rewrite only repeated the same number. Buy likewise skips its count rewrite on failure. The state-21 suffix now appears from the moment the shop opens and survives a Use click, instead of only after a purchase. The header comment, the Update summary and the CloseHUDShop summary are updated so they describe this flow.

Worked through on the two-pack example: before the change, buying the 5-pack with 2 owned leaves the rows showing "2" and "7". After it, both show "7", and both states come from the same call. For a store-hidden item with m_iEnable 0 and one unit owned, using it today leaves a row showing "0" that still says eOwned. After the change, the row's state becomes whatever the store flag gives, and on the next Update the row is dropped with the selection kept in range.

A test should hold two store rows sharing an item ID and check that both counts match after buying either one. It should use the last unit of a consumable and check that the state leaves eOwned. It should use up a disabled-but-owned item and check that the row count drops by one on the next Update with iRowIdx still valid. It should confirm a state-21 row reads count/max right after OpenHUDShop, and that closing via the revive potion leaves no rebuild pending.

@@ -3,8 +3,10 @@
  * pauses the game while it is open. OpenHUDShop must be called first: it stores the player, builds
  * m_vShowcase from the store, item and name tables, and scrolls to a start row. The scroll menu
  * then calls the three callbacks wired in Awake every GUI pass, and each row index it passes is an
- * index into m_vShowcase. Buying and equipping change the player's items, so every entry's state
- * is recomputed afterwards; CloseHUDShop lifts the pause only while the player is alive.
+ * index into m_vShowcase. Buying, equipping and using change the player's items, so every entry's
+ * state and owned count are recomputed afterwards, and the list itself is rebuilt on the next
+ * Update when an entry should appear or disappear; CloseHUDShop lifts the pause only while the
+ * player is alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
 	// 開始的Menu的Index，若不特別指定則為-1
 	private int m_iStartIndex = -1;
 
+	// Set when a transaction changes which store items should be listed; the list is rebuilt on
+	// the next Update, outside the scroll menu's GUI pass.
+	private bool m_bShowcaseDirty = false;
+
 
 
 	// 獲取PauseController
@@ -205,14 +211,11 @@
 
 		foreach(StoreTableEntry store_item in CommonData.m_pStoreTable.m_vHUDShop)
 		{
-			// 檢查這個商品是否確實存在於道具表.
-			if(!CommonData.m_pItemTable.m_mapEntry.ContainsKey(store_item.m_iItemID)) continue;
-			
-			// 只有當商品是可見的, 或商品是已經被我們擁有的, 才顯示.
-			if(store_item.m_iEnable == 0 && !m_PC.HaveItem(store_item.m_iItemID)) continue;
-
-			// Reached only for items that exist in the item table and are either enabled in the
-			// store or already owned; m_PC must already be set by OpenHUDShop.
+			// 只列出存在於道具表, 且可見或已擁有的商品.
+			if(!_IsEntryListed(store_item)) continue;
+
+			// Reached only for items that _IsEntryListed accepts; m_PC must already be set by
+			// OpenHUDShop.
 			CShowcaseEntry showcase = new CShowcaseEntry();
 
 			// 道具資訊
@@ -258,12 +261,8 @@
 			showcase.m_iMoneyType = store_item.m_iMoneyType;
 
 
-			// 取得此物件狀態
-			showcase.m_iState = (int)_GetItemState(store_item);
-
-
-			// 商品現有量顯示
-			showcase.m_sItemCount = PC.GetItemCount(store_item.m_iItemID).ToString();
+			// 取得此物件狀態與現有量顯示
+			_RefreshEntry(showcase, store_item);
 
 
 			// 等級限制顯示
@@ -294,16 +293,101 @@
 	}
 
 
-	// 取的商品狀態
-	private void _GetAllItemState()
-	{
+	// 判斷商品是否應列出
+	private bool _IsEntryListed(StoreTableEntry store_item)
+	{
+		// 檢查這個商品是否確實存在於道具表.
+		if(!CommonData.m_pItemTable.m_mapEntry.ContainsKey(store_item.m_iItemID))
+			return false;
+
+		// 只有當商品是可見的, 或商品是已經被我們擁有的, 才顯示.
+		if(store_item.m_iEnable == 0 && !m_PC.HaveItem(store_item.m_iItemID))
+			return false;
+
+		return true;
+	}
+
+
+	// 更新單一商品的狀態與現有量
+	private void _RefreshEntry(CShowcaseEntry showcase, StoreTableEntry store_item)
+	{
+		// 取得此物件狀態
+		showcase.m_iState = (int)_GetItemState(store_item);
+
+		// 商品現有量顯示
+		showcase.m_sItemCount = PC.GetItemCount(store_item.m_iItemID).ToString();
+
+		// 藥水(全回復藥水) 顯示 已有數量/最大數量
+		if(showcase.m_iState == 21) // =21是道具藥水(全回復藥水)
+		{
+			// State 21 shows the count against the player's maximum, for example "3/5".
+			showcase.m_sItemCount = showcase.m_sItemCount + "/" + PC.GetMaxPotion();
+		}
+	}
+
+
+	// 更新全部商品狀態與數量
+	private void _RefreshShowcase()
+	{
+		// Each entry keeps its position; its state and owned count are refreshed from the store
+		// row found by its store ID, so entries sharing an item ID all show the new count.
 		for(int i = 0; i != m_vShowcase.Count; ++i)
 		{
-			
-			// Each entry keeps its position; only its state is refreshed from the store row found
-			// by its store ID.
-			m_vShowcase[i].m_iState = (int)_GetItemState(CommonData.m_pStoreTable.m_mapEntry[m_vShowcase[i].m_iStoreID]);
-		}
+			_RefreshEntry(m_vShowcase[i], CommonData.m_pStoreTable.m_mapEntry[m_vShowcase[i].m_iStoreID]);
+		}
+
+		// 檢查列出的商品是否改變
+		int iListed = 0;
+		foreach(StoreTableEntry store_item in CommonData.m_pStoreTable.m_vHUDShop)
+		{
+			if(!_IsEntryListed(store_item)) continue;
+
+			if(iListed >= m_vShowcase.Count || m_vShowcase[iListed].m_iStoreID != store_item.m_iID)
+			{
+				// The list is changed only from Update, never inside the scroll menu's GUI pass.
+				m_bShowcaseDirty = true;
+				return;
+			}
+
+			++iListed;
+		}
+
+		if(iListed != m_vShowcase.Count)
+			m_bShowcaseDirty = true;
+	}
+
+
+	// 重建商品列表並保留位置
+	private void _RebuildShowcase()
+	{
+		// 記錄目前選定的商品
+		int iOldRow = m_uiShopScrollMenu.iRowIdx;
+		int iStoreID = -1;
+		if(iOldRow >= 0 && iOldRow < m_vShowcase.Count)
+			iStoreID = m_vShowcase[iOldRow].m_iStoreID;
+
+		// 重建商品列表
+		this._InitShopList();
+
+		// Stay on the same store item; if it left the list, stay on the same row, kept inside it.
+		int iNewRow = _GetStoreIDIndex(iStoreID);
+		if(iNewRow < 0)
+			iNewRow = Mathf.Min(iOldRow, m_vShowcase.Count - 1);
+
+		m_uiShopScrollMenu.GotoRow(Mathf.Max(iNewRow, 0), float.MaxValue);
+	}
+
+
+	// 取得商店流水號的Index
+	private int _GetStoreIDIndex(int iStoreID)
+	{
+		for(int i = 0; i < m_vShowcase.Count; ++i)
+		{
+			if(m_vShowcase[i].m_iStoreID == iStoreID)
+				return i;
+		}
+
+		return -1;
 	}
 
 
@@ -381,11 +465,19 @@
 	}
 
 	/// <summary>
-	/// Keeps the selected row inside the list each frame and sizes the scroll points: with 14
+	/// Rebuilds the list when a transaction changed which items should be listed, then keeps the
+	/// selected row inside the list each frame and sizes the scroll points: with 14
 	/// entries they show a window of 10 out of 14, with 6 entries a window of 6 out of 6.
 	/// </summary>
 	void Update()
 	{
+		// 商品列表改變時重建
+		if(m_bShowcaseDirty)
+		{
+			m_bShowcaseDirty = false;
+			this._RebuildShowcase();
+		}
+
 		// 確認是否超過索引, 超過則設置回選單底部
 		if(m_uiShopScrollMenu.iRowIdx >= m_vShowcase.Count)
 		{
@@ -422,6 +514,7 @@
 		m_iStartIndex = item_part_id;
 		
 		// 初始化商品列表
+		m_bShowcaseDirty = false;
 		this._InitShopList();
 
 		// 跳至開始的Menu位置
@@ -434,10 +527,14 @@
 	}
 	
 	/// <summary>
-	/// The showcase list is kept as is; the next OpenHUDShop rebuilds it.
+	/// The showcase list is kept as is and any pending rebuild is dropped; the next OpenHUDShop
+	/// rebuilds it.
 	/// </summary>
 	public void CloseHUDShop()
 	{
+		// 關閉時不再重建, 下次開啟時會重建
+		m_bShowcaseDirty = false;
+
 		// 只有當角色沒死亡時，解除暫停，否則保持暫停
 		if(PC.HP > 0)
 		{
@@ -635,9 +732,6 @@
 					{
 						PlaySound.PlayUIButtonSound();
 						_UseItem(showcase.m_iItemID);
-						// The shown count is refreshed right away since the list is not rebuilt
-						// after use.
-						showcase.m_sItemCount = PC.GetItemCount(showcase.m_iItemID).ToString();
 					}
 				}
 				
@@ -651,17 +745,6 @@
 				{
 					PlaySound.PlayUIButtonSound();
 					_BuyItem(showcase.m_iStoreID);
-					
-					showcase.m_sItemCount = PC.GetItemCount(showcase.m_iItemID).ToString();
-					// 藥水(全回復藥水)
-					// 讓之後假設又購買TA的時候，會變成 已有數量/已購買數量
-					// 但是桌面上的會立即更新
-					if(showcase.m_iState == 21) // =21是道具藥水(全回復藥水)
-					{
-						// State 21 shows the count against the player's maximum, for example
-						// "3/5".
-						showcase.m_sItemCount = showcase.m_sItemCount + "/" + PC.GetMaxPotion();
-					}
 				}
 			}
 		}
@@ -714,6 +797,9 @@
 		bool bUsed = PC.UseItem(item_entry.m_iID);
 		if(bUsed)
 		{
+			//改全部商品狀態與數量
+			_RefreshShowcase();
+
 			//復活藥水.
 			if(item_entry.m_iID == 500030005)
 			{
@@ -814,8 +900,8 @@
 					MPlayerPrefab.SetInt(sPlayerRecord, MPlayerPrefab.GetInt(sPlayerRecord, 0) + 1);
 				}
 			}	
-			//改全部商品狀態
-			_GetAllItemState();
+			//改全部商品狀態與數量
+			_RefreshShowcase();
 		}
 		else
 		{
@@ -859,8 +945,8 @@
 		//裝備
 		m_PC.EquipItem(item_entry);
 		
-		//改全部狀態 
-		this._GetAllItemState();
+		//改全部狀態與數量
+		this._RefreshShowcase();
 		
 		return;
 	}
